In the hand-authored Sol data, a belt and its optional arc can only be placed by typing system coordinates. An asteroid field that skirts a body therefore repeats that body's position by hand, and moving the body silently leaves its field behind. Let a belt entry name the id of a body in an optional `around` field. Its own position and its arc's position then count as offsets from that body. An id that matches no body should stop loading with a clear message. Belts without the field must load exactly as they do now.

A `BeltData` carries an `X` and `Y`, and its optional `ArcData` carries another pair. Nothing in either record says which body they belong to, although the comment describes the arc as shaping a field around a body as its skirt. With no reference to a body, both pairs can only be plain positions in the system. Whoever writes such a field has to copy the body's position into the arc and work out the belt's own centre from it. If the body later moves, nothing connects the numbers, and the field stays where the body used to be.

`Load` today deserialises the resource and returns the result untouched, so it is the natural place to turn a relative position into an absolute one. The galaxy generator and the named places both obtain their data through `SolData.Load()`. If the offsets are resolved there, neither has to learn that a belt can be written in two ways. The alternative is to pass the reference through and let the generator add the offset, but then every reader of `Belts` would have to remember to do so, and one that forgot would draw the field near the origin without complaint.

I make the reference a nullable id, `Around`, as the last parameter of `BeltData` with a null default. Null is clearer than treating zero as "none", because it makes no assumption about which ids the data uses. Being last and optional, it leaves any existing positional construction of a belt valid, and an entry that omits it deserialises to null. Such a belt is handed back as the same instance, so its numbers cannot drift through arithmetic that adds nothing.

Take a body with id 7 at (12000, -3000), and a belt with X 400, Y 0, an arc at (0, 0) and `around` set to 7. Under the present lines the serializer's default is to ignore a property it does not know, so the belt loads at (400, 0) with its arc centred on (0, 0), nowhere near the body. Under the new lines the belt comes out at (12400, -3000) and the arc at (12000, -3000). Shift the body to (13000, -3000) and both follow by 1000 with no other number touched. The same belt without `around` loads at (400, 0) before and after.

The arc has to move together with the belt, since shifting only one would pull the field's centre away from the band that shapes it. Only the two positions change, though. Radii, bearings, the half width and `ClearOfStar` are sizes, angles or clearances rather than places, so they are copied as they stand. A belt without an arc keeps a null arc. I also clear `Around` on the resolved belt, because its coordinates are then absolute and leaving the id in place would invite a second shift if the step were ever applied twice.

An id that matches no body is an authoring mistake, and falling back to absolute coordinates would hide it. I throw the same `InvalidOperationException` that an empty resource already raises, with the belt's seed and the missing id in the message, since a belt has no name to quote. This stops both users of `Load`, which I think is right for data that ships with the program.

One assumption needs checking. I add the body's `X` and `Y` as they are written, which is correct if bodies are given in system coordinates. They probably are, but if moons turn out to be written relative to their parent, a belt around a moon would need the parent's position added as well.

A test can build a small `SystemData` directly and call `Anchored`. It should pin the shifted belt and arc, a belt with no arc, a free belt returned unchanged, the order of belts, and the exception for an unknown id. Calling `Anchored` on its own result should move nothing further. A check that the embedded resource still loads would cover the path through `Load`.

@@ -17,8 +17,9 @@
             ?? throw new InvalidOperationException("sol_core.json is not embedded.");
         JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = true };
         options.Converters.Add(new JsonStringEnumConverter());
-        return JsonSerializer.Deserialize<File>(source, options)
+        File data = JsonSerializer.Deserialize<File>(source, options)
             ?? throw new InvalidOperationException("sol_core.json is empty.");
+        return data with { Sol = data.Sol.Anchored() };
     }
 
     public sealed record BodyData(
@@ -30,18 +31,50 @@
     // rather than as a wrap-around ring: a hand-seeded band between two bearings,
     // swept under presence like any other fine field (ADR-0023). The angles are
     // off-axis bearings, ADR-0028's convention.
+    // The optional Around names a body by id: the belt's X and Y, and its arc's, are then
+    // offsets from that body, so the field follows when the body is moved. Load resolves
+    // them, and every belt it returns is in system coordinates with Around cleared.
     public sealed record BeltData(
         ulong Seed, double X, double Y, double RadiusAlong, double RadiusAcross,
         int AngleDegrees, int Count, double MinTonnes, double MaxTonnes, double[] Mix,
-        ArcData Arc = null!);
+        ArcData Arc = null!, uint? Around = null)
+    {
+        public BeltData AnchoredAt(double x, double y) => this with
+        {
+            X = X + x,
+            Y = Y + y,
+            Arc = Arc is null ? null! : Arc.AnchoredAt(x, y),
+            Around = null,
+        };
+    }
 
     public sealed record ArcData(
         double X, double Y, double Radius, int FromDegrees, int SpanDegrees,
-        double HalfWidth, double ClearOfStar);
+        double HalfWidth, double ClearOfStar)
+    {
+        public ArcData AnchoredAt(double x, double y) => this with { X = X + x, Y = Y + y };
+    }
 
     public sealed record SystemData(
         string Name, StarClass Star, double SectorRadius, double StarKeepOut,
-        BodyData[] Bodies, BeltData[] Belts);
+        BodyData[] Bodies, BeltData[] Belts)
+    {
+        // The same system with every belt in system coordinates, in the authored order.
+        public SystemData Anchored() => this with { Belts = Array.ConvertAll(Belts, Anchor) };
+
+        private BeltData Anchor(BeltData belt)
+        {
+            if (belt.Around is not uint id)
+            {
+                return belt;
+            }
+
+            BodyData body = Array.Find(Bodies, b => b.Id == id)
+                ?? throw new InvalidOperationException(
+                    $"sol_core.json: belt {belt.Seed} is around body {id}, which does not exist.");
+            return belt.AnchoredAt(body.X, body.Y);
+        }
+    }
 
     // A core-gazetteer system besides the capital: its distance from Sol in light years,
     // its phenomena rolled up the same way on demand (ADR-0075), and optionally a pinned
